When the existing CP/IPC selection is cleared, or points to something that is not a known IPC, the existing processors list still shows the rows of the previously selected device. The configuration then offers processors and software for hardware that is no longer chosen. The list should be empty in those cases. With an individual connection it should stay untouched, as today.

Execute has three ways out before it reaches UpdateCount: the connection is individual or the option has no value, the id does not resolve to a Device, or the device's type id is not among DeviceTypes.Ipc. Each is a bare return, so processorsListOption keeps whatever an earlier run put there. The comment above the first check even says that rows from a previously selected device are not cleared. That contradicts the header, which says the lists mirror the device's processors one to one: with no usable device there is nothing to mirror, yet the old rows stay.

Take a device with two processors. Selecting it sizes the list to 2 and fills both rows. If the user then clears the selection, HasValue is false, the present code returns at the first check, and the two rows remain. The same happens when the new selection is a device whose DeviceTypeId is not in DeviceTypes.Ipc.GetAll(): the last check returns and the old two rows stand beside a different device. With the new lines both cases give an empty processor list, UpdateCount receives 0, and the two rows should go. Moving from that device to an IPC with one processor passes 1 before and after, so that path does not change.

The cause is that "no processors" is treated as "nothing to do", so I want it to be an ordinary result. A small private method answers which processors the current selection has, returning an empty list when there is no value, no device or no matching type. Execute then has a single path that sizes and fills the list. I could put an UpdateCount call with 0 in front of each return instead, but that repeats the call and makes it easy for a later exit to miss it. A count of 0 is not a new input either, since an IPC without any communication processors already leads to it.

The individual connection is different, and I keep its early return. The header describes it as a deliberate skip, and the action runs only at start-up and when the device selection changes, so clearing there would not reliably follow a switch of the connection anyway. The check moves into its own condition with a comment that says so, and the header sentence has to change because "does nothing" no longer holds for a missing device. The constructor stays as it is, so the factory that creates this action with the meta infos and itself is unaffected.

A test should fill the list from a two-processor IPC, then clear the selection, use an unresolvable id, and pick a non-IPC device, expecting zero rows each time. A fourth case should set the connection to individual and expect both rows to remain. It still has to be checked that UpdateCount drops the nested software rows along with their parents, which it probably does, and that no other action fills this list for non-IPC devices.

@@ -2,7 +2,8 @@
  * Builds the ExistingProcessors list from the communication processors in the selected IPC, and
  * under each processor row a nested ProcessorSoftware list of the software that fits that one
  * processor. It runs at start-up (root trigger) and whenever the existing CP/IPC selection
- * changes. It does nothing when the connection is individual or no device is selected. Each
+ * changes. It does nothing when the connection is individual. When no device is selected, or the
+ * selection is not a known IPC, the ExistingProcessors list is emptied. Each
  * processor row's Mlfb option and each nested software row's Mlfb option is limited to a single
  * value and selected, so the lists mirror the device's processors one to one.
  */
@@ -40,26 +41,33 @@
     public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
     {
       var processorsListOption = SimaticNetSoftwareConfiguratorStructureHelper.GetExistingProcessorsListOption(model);
-      var existingCpIpcOption = SimaticNetSoftwareConfiguratorStructureHelper.GetExistingCpIpcOption(model);
 
-      // Both early exits leave the lists as they were; rows from a previously selected device are
-      // not cleared.
-      if (SimaticNetSoftwareConfiguratorStructureHelper.GetConnectionOption(model).ValueIsEqualTo(Constants.ConnectionIndividually) || !existingCpIpcOption.HasValue)
+      // With an individual connection the lists are deliberately left as they were.
+      if (SimaticNetSoftwareConfiguratorStructureHelper.GetConnectionOption(model).ValueIsEqualTo(Constants.ConnectionIndividually))
       {
         return;
       }
 
+      var communicationProcessors = GetProcessorsOfSelectedIpc(model);
+      // The outer list is sized to the processor count before the rows are filled; for example,
+      // two processors give two rows, with row i getting processors[i]. Without a usable IPC the
+      // count is zero, which clears the rows of a previously selected device.
+      UserSelectionConfiguratorListHelper.UpdateCount(model, processorsListOption, communicationProcessors.Count, _factory);
+      UpdateArticleRows(model, processorsListOption, communicationProcessors);
+    }
+
+    private List<string> GetProcessorsOfSelectedIpc(IGraph model)
+    {
+      var existingCpIpcOption = SimaticNetSoftwareConfiguratorStructureHelper.GetExistingCpIpcOption(model);
+      if (!existingCpIpcOption.HasValue) return new List<string>();
+
       var selectedIpc = SimaticNetSoftwareConfiguratorMetaInfos.SolutionGraph.GetIdentifiable<Device>(existingCpIpcOption.Value);
       // An id that doesn't resolve to a device, or a device whose type id isn't among
-      // DeviceTypes.Ipc, stops the action here.
-      if (selectedIpc == null) return;
-      if (!DeviceTypes.Ipc.GetAll().Contains(selectedIpc.DeviceTypeId)) return;
+      // DeviceTypes.Ipc, has no processors to list.
+      if (selectedIpc == null) return new List<string>();
+      if (!DeviceTypes.Ipc.GetAll().Contains(selectedIpc.DeviceTypeId)) return new List<string>();
 
-      var communicationProcessors = SimaticNetSoftwareConfiguratorHelper.GetCommunicationProcessors(selectedIpc, SimaticNetSoftwareConfiguratorMetaInfos).ToList();
-      // The outer list is sized to the processor count before the rows are filled; for example,
-      // two processors give two rows, with row i getting processors[i].
-      UserSelectionConfiguratorListHelper.UpdateCount(model, processorsListOption, communicationProcessors.Count, _factory);
-      UpdateArticleRows(model, processorsListOption, communicationProcessors);
+      return SimaticNetSoftwareConfiguratorHelper.GetCommunicationProcessors(selectedIpc, SimaticNetSoftwareConfiguratorMetaInfos).ToList();
     }
 
     private void UpdateArticleRows(IGraph model, UserSelectionConfiguratorList communicationProcessorsList, IReadOnlyList<string> communicationProcessors)
